Formatting work run inside an undo scope is slower than it needs to be, because Word is free to repaint the document after every change in the batch. While a scope's undo record is open, the document window should not redraw, and it should come back when the scope ends. If repainting was already off beforehand, it must stay off. The single undo entry must keep working as it does.

The constructor calls StartCustomRecord, sets _isStarted and does nothing else to Word. Grouping the undo entries does not group the painting: with ScreenUpdating at its usual value of true, Word may redraw and lay out the visible pages after each change made inside the scope. For a formatting pass over a long document that is probably a large share of the elapsed time, and all of it goes into intermediate states nobody needs to see.

The scope already marks where a batch starts and ends, so it is the natural owner of the pause. The alternative is for each feature to switch ScreenUpdating itself, which is easy to forget and easy to leave off after an exception. I only pause once the record has started, so a scope that could not open a record still leaves Word alone. Trimming the scope's own few COM calls would gain little next to the repaints caused by the work inside it.

The previous value matters. Suppose ScreenUpdating is true when a scope opens and the caller then reformats 200 paragraphs. Under the present lines it stays true for all 200. Under the new ones it is false for all of them and returns to true once at the end. If it is false at the start, because an outer scope or the caller turned it off, the new code reads false, leaves _screenSuspended false and never writes the property. An inner scope therefore cannot wake the screen while the outer one is still working.

Failure handling needs care in both places. The new calls sit inside the try that covers StartCustomRecord, and a fault escaping from them would land in its catch with a record already open, which must not be treated as a failed start. They get their own try, and the worst case there is that Word keeps painting as it does today. On the way out, I restore the screen in the finally block before ComReleaser.Release, so an error while ending the record, or one during release, cannot leave the window frozen. If Word refuses the restoring call itself, the error is swallowed like the one for ending the record. Throwing from Dispose would hide whatever exception was already in flight.

Callers will notice one thing: the document does not visibly update until the scope is disposed, so code that wants to show progress in the document itself has to turn ScreenUpdating on. Doing so is harmless, since the restore only sets it to true again. Tests should pin down that the property goes from true to false and back to true, that a starting value of false is never written, that nested scopes restore only at the outermost one, and that a throwing ScreenUpdating still lets the undo record be ended.

@@ -20,6 +20,7 @@
         private readonly Word.Application _app;
         private Word.UndoRecord _undoRecord;
         private bool _isStarted;
+        private bool _screenSuspended;
         private bool _disposed;
 
         /// <summary>
@@ -41,6 +42,22 @@
                         // Set only after StartCustomRecord succeeds, so Dispose never ends a
                         // record this instance did not start.
                         _isStarted = true;
+
+                        // Repainting after every change is the main cost of a long batch. This has
+                        // its own try, because the outer catch would release a record still open.
+                        try
+                        {
+                            // Leave it alone if an outer scope or the caller already turned it off.
+                            if (_app.ScreenUpdating)
+                            {
+                                _app.ScreenUpdating = false;
+                                _screenSuspended = true;
+                            }
+                        }
+                        catch
+                        {
+                            // Không tắt được việc vẽ màn hình thì chạy bình thường.
+                        }
                     }
                 }
                 catch
@@ -76,6 +93,20 @@
                     }
                     finally
                     {
+                        // Restore before the release, so nothing can leave the window frozen.
+                        if (_screenSuspended)
+                        {
+                            _screenSuspended = false;
+                            try
+                            {
+                                _app.ScreenUpdating = true;
+                            }
+                            catch
+                            {
+                                // Bỏ qua lỗi bật lại việc vẽ màn hình.
+                            }
+                        }
+
                         ComReleaser.Release(ref _undoRecord);
                     }
                 }
